Rounded rectangle outlines go wrong once the corner radius reaches half the shorter side. Above that they turn into sharp rectangles, and exactly at half a side of no length can break the outline. Such sections should be drawn with the fullest rounding that fits, so previews stay believable.

CreateRoundedRectangle treats any radius whose double exceeds the shorter side as if no rounding had been asked for. For width 100, height 60 and radius 40, the test compares 80 with 60 and returns a plain Rectangle3d with square corners. Radius 30 gives 60 > 60, which is false, so the rounded path runs. A tiny increase in radius therefore flips the shape from fully round ends to sharp corners, and rounding error alone could do the same.

The exact half case has its own trouble. The straight sides are probably lines running between the corner arcs, so with height 60 and radius 30 the two short ones start and end at the same point. Such a line probably converts to null, and the loop after JoinCurves calls Dispose on every entry without checking, which would then throw. If a zero-length curve comes back instead, it is still a poor thing to hand to the join.

I limit the radius to half the shorter side before testing it. Both 30 and 40 in the example then give radius 30, and a radius that fits is untouched. Zero or negative radii still give the sharp rectangle, as does a width or height of zero, because the limit itself is then not positive. Only pieces with real length go to JoinCurves. I measure that against RhinoMath.ZeroTolerance rather than the document tolerance, since the latter could swallow genuine small arcs in a model drawn in metres. Disposal still goes over the full list, so a piece left out of the join is released too, and null entries are skipped.

Tests should pin 100 by 60 with radii 30 and 40 to the same closed outline, a 60 by 60 square with radius 30 to a circle, and radius 0 to the sharp rectangle. The deformed shape drawing takes its profile from CreateProfileCurves, so oversized radii will probably show rounded there as well; how it copes with the changed curve still has to be checked.

@@ -307,10 +307,13 @@
             // With no active Rhino document, a fixed join tolerance of 0.01 is used.
             double tolerance = Rhino.RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
 
-            // A non-positive radius, or one larger than half the shorter side, falls back to a
-            // sharp rectangle. Example: width 100, height 60 and radius 40 gives 80 > 60, so the
-            // corners stay square.
-            if (radius <= 0 || radius * 2 > Math.Min(width, height))
+            // A radius larger than half the shorter side is reduced to that half, so the corners
+            // stay round. Example: width 100, height 60 and radius 40 gives radius 30, and the two
+            // short sides become half circles.
+            radius = Math.Min(radius, Math.Min(width, height) / 2);
+
+            // A non-positive radius gives a sharp rectangle.
+            if (radius <= 0)
             {
                 var rect = new Rectangle3d(plane, new Interval(-width / 2, width / 2), new Interval(-height / 2, height / 2));
                 return rect.ToNurbsCurve();
@@ -381,15 +384,19 @@
             arc = new Arc(pt1, startDir, pt3);
             curves.Add(arc.ToNurbsCurve());
 
+            // When the radius is half a side, the straight edges along that side have no length.
+            // They are left out, and the neighbouring arcs meet directly.
+            var pieces = curves.FindAll(c => c != null && c.GetLength() > Rhino.RhinoMath.ZeroTolerance);
+
             // カーブを結合
-            Curve[] joinedCurves = Curve.JoinCurves(curves, tolerance);
+            Curve[] joinedCurves = Curve.JoinCurves(pieces, tolerance);
 
             // メモリリークを防ぐためにDisposeを呼び出す
             foreach (var curve in curves)
             {
                 // Only the joined result is returned, so the separate pieces are disposed once
-                // joining has run.
-                curve.Dispose();
+                // joining has run. An edge without length may be null here.
+                curve?.Dispose();
             }
 
             // If joining yields several curves, only the first is returned; if none, null is
